The score box test only checks the first fill of a fresh box. A box that is filled a second time, for another user, is never tested. If it leaves the first icon showing or keeps old captions, nothing fails. The test should cover a box being reused.

Today the score box test builds a box whose four icon children all start active. It calls setScoreBox(2, "2ND", "50 COINS") once and checks that only the third icon stays active and that the captions read "2ND 50 COINS". That pins down a single use. A results screen probably fills the same box again when the standings change, and that case is unchecked. The second call must switch the earlier icon off again and overwrite both captions. If setScoreBox only hid icons on the first call, the present assertions would still pass.

I want a second setScoreBox call in the same test with a different index and different texts. After it, the test asserts the new flag pattern and the new captions. Starting from the state left by the first call is the point of the check. A separate test with a fresh scene would begin with all icons active again, and it would never show that the old icon is cleared.

The icon flags are read with a long inline chain over box.userIconParent.transform, and two assertions now need it. So I move that read into a small static helper beside Lights, the helper that builds those children. It returns the activeSelf of each direct child in child order. I only use it here. The intro test checks individual sprites by index and needs nothing different.

For the reuse step I call setScoreBox(0, "1ST", "100 COINS"). The first call gives { false, false, true, false } and "2ND 50 COINS", as now. After the second call the flags must read { true, false, false, false } and the captions "1ST 100 COINS". A box that leaves index 2 on would give { true, false, true, false }, and one that skips the text update would still read "2ND 50 COINS". Either one now fails. All existing checks stay as they are.

@@ -59,6 +59,14 @@
         return parent;
     }
 
+    /// <summary>
+    /// The activeSelf flag of each direct child of a parent, in child order.
+    /// </summary>
+    static bool[] ActiveFlags(GameObject parent)
+    {
+        return parent.transform.Cast<Transform>().Select(t => t.gameObject.activeSelf).ToArray();
+    }
+
     [Fact]
     public void ACircleRunsRoundItsStartAndAFigureEightSwitchesLoopsEachTurn()
     {
@@ -209,8 +217,13 @@
             box.txtPrize = Text(box.gameObject, "Prize");
         });
         box.setScoreBox(2, "2ND", "50 COINS");
-        Assert.Equal(new[] { false, false, true, false }, box.userIconParent.transform.Cast<Transform>().Select(t => t.gameObject.activeSelf).ToArray());
+        Assert.Equal(new[] { false, false, true, false }, ActiveFlags(box.userIconParent));
         Assert.Equal("2ND 50 COINS", box.txtRank.text + " " + box.txtPrize.text);
+
+        // A box reused for another user must hide the earlier icon and replace both captions.
+        box.setScoreBox(0, "1ST", "100 COINS");
+        Assert.Equal(new[] { true, false, false, false }, ActiveFlags(box.userIconParent));
+        Assert.Equal("1ST 100 COINS", box.txtRank.text + " " + box.txtPrize.text);
     }
 
     [Fact]
